Several title-side flows are tested in one direction only. The notice's first run is checked going to the prologue, but nothing shows that the next run then takes the timed path. The menu switcher's trip back is not checked for saving its choice. The YL notice is never tested with a cleared route and a saved end menu. The load panel is not reopened after Escape. The scene toggle is never run twice. The gallery's previous-page button is never pressed, and no test checks that a reopened preview starts again. These return paths should be covered so regressions on the way back are caught.

The title tests already cover a fair amount: notice screens, the YL menus, the hub menu, the scene toggle, chapter jump and the gallery. Looking at what each test asserts, almost every one follows a flow forward and stops. The comments often promise the way back, but the assertions never reach it. Each of those gaps is a place where state the component keeps could go wrong, so I want to close them together as one round of return-path coverage.

Start with the notice. `NoticeGoesToThePrologueOnAKeyTheFirstTime` ends by checking that HasSeenPrologue is 1. Its comment says this is "so later runs take the timed path", but no test links the two runs. `NoticeAfterItsWaitGoesToTheTitleOfTheSavedMode` only starts with the flag already written by hand. I add a test that does the first run for real: a notice with a setting prefab, one frame, a Space click and a frame, then "prologue". After that I build a second NoticeAutoSkip with autoSkipTime 2. I reuse the timing arithmetic from the existing theory. Ten 0.15-second frames make 1.5 s, so the scene must still be "prologue". Five more frames reach 2.25 s, and with GameMode set to 0 it must be "start". That ties the flag written by the key path to the timer path that reads it. I set GameMode explicitly rather than trust a default I cannot pin from these lines.

The YL notice theory has two cases. With cleared 0 and a saved "endYLif", it goes to "startYLif". With cleared 1 and a saved "startYLif", it also goes to "startYLif". Both expect the same target. A notice that always went to startYLif would pass both, even though the comment says "once cleared, the saved menu is followed". I add cleared 1 with "endYLif" expecting "endYLif", which is the only case where following the saved menu is visible at all. I also add cleared 0 with "startYLif", which completes the grid of flag against saved menu. The comment then has to say that the saved end menu is followed once cleared.

The menu switcher test goes startYLif to endYLif and checks both the scene and YLIF_LastMenu. It then builds a fresh switcher and only checks that the scene returns to "startYLif". If the switcher saved its choice only one way, the next YL notice would send a player back to the end menu they just left. So after the trip back I assert that YLIF_LastMenu is "startYLif". Before clicking, I assert that the fresh switcher's button is active. The route is still cleared, so the button should appear in the new scene just as it did in the first. The comment on the fresh switcher changes to say it switches back and saves the choice.

For the hub's load panel, `LoadOpensTheSaveManagersPanelInLoadModeAndEscClosesIt` opens, checks the load label, presses Escape and checks the panel is hidden. Escape closing the panel must not leave the hub unable to open it again. I add a second `Btn_OpenLoad` with a frame after Escape. The panel must be active again and slText must again read `Localization.T("ui.button.load")`. That also checks that the mode is reapplied on each open and not only on the first. The existing `Assert.Empty(Host.Exceptions)` moves after the reopen, so it covers the whole sequence.

The scene toggle theory checks each direction from a fresh Reset. It never toggles from a scene it reached by toggling, and that is exactly what a player does. I add a fact starting from "Level2". The first toggle must give "Level2S" with GameMode 1. A second SceneToggle added in the new scene must give "Level2" with GameMode 0. Following the switcher test's pattern, I add a fresh component after the load instead of reusing the old one, since the old object belonged to the previous scene. For example, from "Level2" the values after each step are ("Level2S", 1) and then ("Level2", 0). The theory alone could never show the second pair following the first.

The gallery is the largest gap. `GalleryLightsUnlockedTilesAndThePreviewStepsThroughUnlockedVariants` presses next and checks that page 2 shows cover12 in the first tile, with tile 1 hidden. The previous button is built in BuildGallery but never pressed. Page changes reuse the same tiles: page 2's first tile shows cover12, and the rest are hidden rather than absent. So going back must re-show the hidden tiles and reapply covers and lock states. Forgetting to reactivate a tile, or leaving a stale sprite, is a typical reuse bug.

In the new gallery test I first pin page 1's contents. Tiles 0 through 11 carry "cover0" through "cover11" in order. That follows from 12 per page and from page 2 starting at cover12. Then I press next, confirm tile 1 is hidden, and press previous. The page text must be "1/2" again. Every one of the twelve tiles must be active with its cover back. Tile 0 keeps alpha 1, and tile 1 returns to alpha 0.3 and non-interactable, because cover 1's only variant z has no saved flag. Finally, clicking the restored tile 0 must still open the preview on "cg_a". That shows the click handler is rebound to the right cover after the page round trip.

One example makes the value of this concrete. Today, a gallery that hid tile 1 on page 2 and never reactivated it passes every gallery assertion. With the new test, `TileAt(1).activeSelf` after previous is checked to be true, and such a gallery fails. Likewise, a gallery that left tile 0 showing "cover12" after going back now fails on the expected "cover0".

The preview has its own state: which variant is showing. The existing test steps a to c and then lets the preview close. The Escape test opens tile 0 twice but only checks visibility. If the preview kept its index between openings, reopening after stepping to c would show c, or would close at once. In the Escape test I now step the preview once after the first open and assert "cg_c". After the right click closes it, I reopen and assert the preview is active and back on "cg_a". The existing Escape checks then follow unchanged. They still show that Escape closes the preview first and the gallery only on a second press.

Edge cases I keep in view include PlayerPrefs from the first notice run carrying into the second. That is the point of the test, because the flag must persist. The setting prefab from the first notice may linger after the load. I give the second notice no setting prefab, just as the timed theory does, so nothing depends on it. For the gallery, I stay on the covers with groups (0 and 1) when asserting lock states. Covers 2 and beyond have no group, and these tests do not define their state, so I assert only their sprites and visibility.

Nothing outside the test class changes. TitleSceneBase's helpers keep their signatures and behaviour, so the hub and splash tests that call Settings, SavePanel, SettingPre and Dialog are untouched. Every existing assertion stays. The checks are only extended or placed after further steps, and no check is loosened.

The new tests use only what the file already uses: Make, Add, Btn, SettingPre, BuildGallery, Host.Frames, Host.Click, Host.Reset, Get, TileAt, Localization.T and PlayerPrefs. No import is needed, and each new fact follows the arrange, step, assert layout and comment style of its neighbours.

@@ -127,6 +127,29 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Fact]
+        public void NoticeAfterThePrologueTakesTheTimedPathOnTheNextRun()
+        {
+            // The first run's key marks the prologue seen, so a notice built afterwards waits out
+            // its time and goes to the title instead of back to the prologue.
+            PlayerPrefs.SetInt("GameMode", 0);
+            Make<NoticeAutoSkip>("Notice", "settingPre", SettingPre(out _));
+            Host.Frames(1);
+            Host.Click(KeyCode.Space);
+            Host.Frames(1);
+            Assert.Equal("prologue", Scene);
+
+            Make<NoticeAutoSkip>("Notice", "autoSkipTime", 2f);
+            // 1.5 s is short of the 2 s wait; 2.25 s passes it.
+            Host.Frames(10, 0.15f);
+            Assert.Equal("prologue", Scene);
+            Host.Frames(5, 0.15f);
+
+            Assert.Equal("start", Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("HasSeenPrologue", 0));
+            Assert.Empty(Host.Exceptions);
+        }
+
         [Theory]
         [InlineData(0, "start")]
         [InlineData(1, "startS")]
@@ -148,10 +171,12 @@
         [Theory]
         [InlineData(0, "endYLif", "startYLif")]
         [InlineData(1, "startYLif", "startYLif")]
+        [InlineData(0, "startYLif", "startYLif")]
+        [InlineData(1, "endYLif", "endYLif")]
         public void YlNoticeGoesToTheStartMenuOrOnceClearedToTheLastMenu(int cleared, string last, string target)
         {
             // Before clearing, the start menu wins even over a saved "endYLif"; once cleared, the
-            // saved menu is followed.
+            // saved menu is followed, so a saved "endYLif" then opens the end menu.
             PlayerPrefs.SetInt("YLIF_Cleared", cleared);
             PlayerPrefs.SetString("YLIF_LastMenu", last);
             Make<NoticeylSkip>("Notice", "settingPre", SettingPre(out GameObject panel));
@@ -180,13 +205,16 @@
 
             Assert.Equal("endYLif", Scene);
             Assert.Equal("endYLif", PlayerPrefs.GetString("YLIF_LastMenu", ""));
-            // A fresh switcher built for the new scene switches back.
+            // A fresh switcher built for the new scene is shown again, switches back and saves
+            // startYLif as the last menu.
             button = Btn("SwitchButton");
             Make<MenuSwitcher>("Switcher", "switchButton", button);
             Host.Frames(1);
+            Assert.True(button.gameObject.activeSelf);
             button.onClick.Invoke();
             Host.Frames(1);
             Assert.Equal("startYLif", Scene);
+            Assert.Equal("startYLif", PlayerPrefs.GetString("YLIF_LastMenu", ""));
         }
 
         [Fact]
@@ -261,6 +289,12 @@
             // Escape closes the panel without any further frame.
             Host.Click(KeyCode.Escape);
             Assert.False(savePanel.activeSelf);
+
+            // The panel opens again after Escape, still in load mode.
+            menu.Btn_OpenLoad();
+            Host.Frames(1);
+            Assert.True(savePanel.activeSelf);
+            Assert.Equal(Localization.T("ui.button.load"), savePanel.transform.Find("slText").GetComponent<TMP_Text>().text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -298,6 +332,23 @@
 
             Assert.Equal(to, Scene);
             Assert.Equal(mode, PlayerPrefs.GetInt("GameMode", -1));
+        }
+
+        [Fact]
+        public void SceneToggleTwiceReturnsToTheFirstVariantAndItsMode()
+        {
+            Host.Reset("Level2");
+            Add<SceneToggle>("Toggle").ToggleScene();
+            Host.Frames(1);
+            Assert.Equal("Level2S", Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("GameMode", -1));
+
+            // A toggle in the scene it switched to goes back and saves the plain mode again.
+            Add<SceneToggle>("Toggle").ToggleScene();
+            Host.Frames(1);
+
+            Assert.Equal("Level2", Scene);
+            Assert.Equal(0, PlayerPrefs.GetInt("GameMode", -1));
         }
 
         [Fact]
@@ -399,16 +450,50 @@
         }
 
         [Fact]
+        public void GalleryPreviousPageRestoresTheFirstPagesTiles()
+        {
+            BuildGallery();
+            Button next = Get<Button>(gallery, "nextPageButton"), prev = Get<Button>(gallery, "prevPageButton");
+            // Page 1 shows the first twelve covers in order.
+            for (int i = 0; i < 12; i++) Assert.Equal("cover" + i, TileAt(i).GetComponent<Image>().sprite.name);
+
+            next.onClick.Invoke();
+            Assert.False(TileAt(1).activeSelf);
+            prev.onClick.Invoke();
+
+            // Going back brings page 1's text, covers and lock states back, hidden tiles included.
+            Assert.Equal("1/2", Get<TMP_Text>(gallery, "pageText").text);
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.True(TileAt(i).activeSelf);
+                Assert.Equal("cover" + i, TileAt(i).GetComponent<Image>().sprite.name);
+            }
+            Assert.Equal(1f, TileAt(0).GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0.3f, TileAt(1).GetComponent<CanvasGroup>().alpha);
+            Assert.False(TileAt(1).GetComponent<Button>().interactable);
+            // The restored first tile still opens its own preview.
+            TileAt(0).GetComponent<Button>().onClick.Invoke();
+            Assert.True(preview.gameObject.activeSelf);
+            Assert.Equal("cg_a", preview.image.sprite.name);
+        }
+
+        [Fact]
         public void GalleryRightClickOrEscClosesThePreviewThenEscClosesTheGallery()
         {
             BuildGallery();
             Button tile = TileAt(0).GetComponent<Button>();
 
             tile.onClick.Invoke();
+            // Stepping to c before closing shows that a reopened preview starts at the first
+            // unlocked variant again.
+            preview.onClick.Invoke();
+            Assert.Equal("cg_c", preview.image.sprite.name);
             // Right click or Escape closes only the preview, and the gallery stays open.
             Host.Click(KeyCode.Mouse1);
             Assert.False(preview.gameObject.activeSelf);
             tile.onClick.Invoke();
+            Assert.True(preview.gameObject.activeSelf);
+            Assert.Equal("cg_a", preview.image.sprite.name);
             Host.Click(KeyCode.Escape);
             Assert.False(preview.gameObject.activeSelf);
             Assert.True(gallery.gameObject.activeSelf);
